The system test is meant to show how fast this machine adds integers and doubles, but the two timed loops do far more than add. Every pass builds a new Guid and a new Random seeded from it, and that setup costs much more than the addition, so the "Int" and "Float" figures mostly measure object construction and come out nearly the same. The timed sections should cover only the additions, with the random operands prepared before the stopwatch starts. The message text, its format and the button handling on the window should stay as they are.

Today TestSystem runs two loops of testTimes passes. Inside each pass it calls Guid.NewGuid(), hashes the Guid, constructs a Random from that seed and draws one value, either ran.Next(0, 1000) or ran.NextDouble(), which it adds to a running total. The stopwatch from LogLevel.GetRunTimeStart wraps the whole loop. A comment in the int loop admits that the timing also covers Guid creation and Random construction. That is the core weakness. Building a Random allocates and initialises its internal seed state, and a Guid takes a call into the runtime's random source. Both dwarf a single int or double addition. So the two figures are dominated by identical overhead, and the difference the test exists to show, integer arithmetic against floating-point arithmetic, is buried.

The fix I want is to move all random-number generation out of the timed regions. Before either stopwatch starts, I draw testTimes integers and testTimes doubles into two arrays. The timed loops then only walk the arrays and add. I put the generation in a private static helper, PrepareTestValues, that returns both arrays through out parameters. TestSystem keeps its shape: the two regions, the message building and the dispatch to the UI thread stay where they are.

The code itself suggests other options. I could keep one Random created outside the loop and still call Next and NextDouble inside the timed region. That removes the construction cost but still times the generator, and the generator's call costs more than the addition being measured. A second option is to generate values inline with a cheap formula. That changes what gets added and makes the int and double inputs look unlike the current ranges. Pre-filled arrays keep the same kinds of operands as today: integers in [0, 1000) from Next(0, 1000) and doubles in [0, 1) from NextDouble. The timed work then shrinks to a memory read and an add.

The helper seeds one Random once, from Guid.NewGuid().GetHashCode(), the same seeding style the file already uses. The values are no longer each drawn from an independent generator, but the test never looks at the sums. Their distribution is what matters, and it stays the same. The sums _testInt and _testDouble are still accumulated, so the loops keep doing observable work as before.

Edge cases matter because of the arrays. With the current loops, a testTimes of zero or less just skips both loops and the message still shows two timings. Creating an array with a negative length would throw, so the helper clamps the size with Math.Max(count, 0). The timed loops bound on the array Length, which equals testTimes for positive input and 0 otherwise. Zero or negative input therefore still gives two near-zero timings and no exception. The other new cost is memory. Each pass now holds a 4-byte int and an 8-byte double, so a very large testTimes, say ten million, needs about 120 MB before timing starts. The caller in MainWindow builds a TestSystemDelegate and passes testTimes. What values it uses still has to be checked, but test counts like this are probably far below that.

Take testTimes = 3. Today the int stopwatch covers three Guid creations, three Random constructions, three Next calls and three additions. The double stopwatch covers the same overhead with NextDouble. After the change, one Guid and one Random are created and three ints and three doubles are drawn, all untimed. The int stopwatch then covers only three array reads and additions, and the double stopwatch the same for doubles. For testTimes = 0, both versions run no loop passes. The message reads "Int: " and "Float: ", each followed by a timing formatted with "0.00" and a newline, as before.

Nothing outside the timed regions changes. The delegate types, the public TestSystem signature, the _win field and ShowTestSystem stay as they are, so MainWindow's assignment to SystemTestPerf._win and its delegate construction still compile and behave the same. The comment inside the int loop about timing Guid and Random construction is no longer true, so it goes and a comment before the regions says what is now timed. The header comment also needs to say the operands are drawn up front.

A test should check that TestSystem with zero and with a negative count completes without throwing and still formats both lines. It should also check that PrepareTestValues returns arrays of length max(count, 0), with every int in [0, 1000) and every double in [0, 1).

@@ -1,6 +1,7 @@
 /*
- * Times two simple loops, one adding random integers and one adding random doubles, and passes the
- * formatted timings to the UI thread, where MainWindow shows them and re-enables the test button.
+ * Draws random integers and doubles up front, then times two simple loops that only add them, and
+ * passes the formatted timings to the UI thread, where MainWindow shows them and re-enables the
+ * test button.
  */
 using System;
 using System.Diagnostics;
@@ -25,16 +26,18 @@
             string strMsg = "";
             double _testRunTime_Int = 0;
             double _testRunTime_Double = 0;
+            int[] _intValues;
+            double[] _doubleValues;
+            // The random operands are drawn before either stopwatch starts, so the timings
+            // cover only the additions and not Guid creation or Random construction.
+            PrepareTestValues(testTimes, out _intValues, out _doubleValues);
 
             #region "int"
             sw = LogLevel.GetRunTimeStart();
             int _testInt = 0;
-            for (int i = 0; i < testTimes; i++)
+            for (int i = 0; i < _intValues.Length; i++)
             {
-                // A new Random, seeded from a fresh Guid hash, is built on every pass, so the
-                // timing also covers Guid creation and Random construction.
-                Random ran = new Random(Guid.NewGuid().GetHashCode());
-                _testInt = _testInt + ran.Next(0, 1000);
+                _testInt = _testInt + _intValues[i];
             }
             _testRunTime_Int = LogLevel.GetRunTimeStop(sw);
             // Timings are printed with two decimals, e.g. 12.345 becomes "12.35".
@@ -43,10 +46,9 @@
             #region "double"
             sw = LogLevel.GetRunTimeStart();
             double _testDouble = 0.0;
-            for (int i = 0; i < testTimes; i++)
+            for (int i = 0; i < _doubleValues.Length; i++)
             {
-                Random ran = new Random(Guid.NewGuid().GetHashCode());
-                _testDouble = _testDouble + ran.NextDouble();
+                _testDouble = _testDouble + _doubleValues[i];
             }
             _testRunTime_Double = LogLevel.GetRunTimeStop(sw);
             strMsg = strMsg + "Float: " + _testRunTime_Double.ToString("0.00") + System.Environment.NewLine;
@@ -63,5 +65,20 @@
             ((MainWindow)_win).btnSystemTest.IsEnabled = true;
             ((MainWindow)_win).btnSystemTest.Content = "开始测试";
         }
+
+        private static void PrepareTestValues(int count, out int[] intValues, out double[] doubleValues)
+        {
+            // One generator, seeded once from a fresh Guid hash, fills both tables ahead of the
+            // timed loops. A count of zero or less gives empty tables, so no loop pass runs.
+            int size = Math.Max(count, 0);
+            intValues = new int[size];
+            doubleValues = new double[size];
+            Random ran = new Random(Guid.NewGuid().GetHashCode());
+            for (int i = 0; i < size; i++)
+            {
+                intValues[i] = ran.Next(0, 1000);
+                doubleValues[i] = ran.NextDouble();
+            }
+        }
     }
 }
